When a compilation result is passed to a BPMException, any compiler error that has no source text attached (its FileName is null) makes the exception's own constructor throw ArgumentNullException, which hides the real error. Such errors should still be listed, just without a source line and without a doubled space.

In FormatMsg, the CompilerResults branch builds a StringReader from each error's FileName, which holds the source text. It then reads up to err.Line lines to find the offending source line. The StringReader constructor rejects null. Some compiler errors are not tied to any source, such as a missing file or a failure for the whole compilation, and for those FileName is null. The constructor then throws ArgumentNullException inside BPMException's params constructor, so the throw site raises that instead of the BPMException that was meant to report the compile failure. Every other error in the same results is lost with it.

The fix stays inside that branch. I look up a source line only when FileName is non-empty, and otherwise leave strOneLine as string.Empty. This is the value the code already uses when err.Line is zero or less. I prefer this over catching the exception around the reader, because the situation is easy to test up front and a catch would also hide genuine faults. An empty FileName gives no source line either way, so it can take the same path.

I also fix the message layout. Today, when no source line is found (err.Line of zero or less, a line beyond the end, or now a missing source), the branch still appends strOneLine and a trailing " ". That yields "CS0001:  text" with two spaces. I append the line and its separator only when the line is non-empty, so other cases keep their exact text. The dashed-line trimming stays as it is and now sits inside the guarded block.

Examples. An error with ErrorNumber "CS2001", ErrorText "Source file not found" and a null FileName currently throws ArgumentNullException. After the fix it gives "CS2001: Source file not found" followed by a newline. An error on line 2 of source "a\nb" with text "x" gives "CS1: b x" both before and after. Tests should cover a null FileName, an empty FileName, err.Line of 0, a line past the end, and a dashed line, and check that a results object mixing sourced and unsourced errors lists all of them in order.

@@ -108,24 +108,34 @@
 
 				foreach ( CompilerError err in errRes.Errors )
 				{
-					// The reader is built from the error's FileName text, which holds its source.
-					StringReader sourceReader = new StringReader( err.FileName );
-
 					string strOneLine = string.Empty;
 
-					// read up to the line of the error
-					for ( int readCount = 0; readCount < err.Line; readCount++ )
-						strOneLine = sourceReader.ReadLine();
-
-					// A null strOneLine here means the source has fewer lines than err.Line, and no
-					// source line is shown; for err.Line zero or less the value stays empty.
-					if ( strOneLine != null && strOneLine.StartsWith( "------------------" ) )
-						strOneLine = strOneLine.Substring( 8, strOneLine.Length - 10 );
+					// The error's FileName text holds its source. An error tied to no source has a
+					// null or empty FileName, and no source line is shown for it.
+					if ( !string.IsNullOrEmpty( err.FileName ) )
+					{
+						StringReader sourceReader = new StringReader( err.FileName );
+
+						// read up to the line of the error
+						for ( int readCount = 0; readCount < err.Line; readCount++ )
+							strOneLine = sourceReader.ReadLine();
+
+						// A null strOneLine here means the source has fewer lines than err.Line, and no
+						// source line is shown; for err.Line zero or less the value stays empty.
+						if ( strOneLine != null && strOneLine.StartsWith( "------------------" ) )
+							strOneLine = strOneLine.Substring( 8, strOneLine.Length - 10 );
+					}
 
 					strErrors.Append( err.ErrorNumber );
 					strErrors.Append( ": " );
-					strErrors.Append( strOneLine );
-					strErrors.Append( " " );
+
+					// The source line and its separator appear only when there is a line to show.
+					if ( !string.IsNullOrEmpty( strOneLine ) )
+					{
+						strErrors.Append( strOneLine );
+						strErrors.Append( " " );
+					}
+
 					strErrors.Append( err.ErrorText );
 					strErrors.AppendLine();
 				}
